In the Code 93 class, the character table's size is kept as a separate hand-written number, and the membership check is a long hand-rolled search with error handling that serves no purpose. Simplify both so they follow the table itself, with identical results for every caller.

Two places restate what CharacterSet already knows. LengthOfAsciiCharTable holds a literal 47, and its only job in the check character calculation is to reduce the weighted sum to something that can index CharacterSet on the very next line. If the table and the number ever disagreed, the modulo would either never reach some entries or point past the end. IsValidDataDigit, meanwhile, walks the same table with an index it never reports, inside a try whose catch returns false. Nothing in that loop can throw: it is bounded by CharacterSet.Length and compares strings with ==, which accepts null.

I want both to ask the table directly. The modulo takes CharacterSet.Length, so the private constant has no remaining purpose and goes. The membership test becomes Array.IndexOf on CharacterSet, compared with zero. The tempting alternative is to route it through GetDataDigitIndex, but the comment there probably still holds that lookup to ignoring case, and that would change answers. The present check is exact, and Array.IndexOf on strings uses the same ordinal equality, so exactness survives.

Some values make this concrete. For "A" the loop finds a match and returns true; the new expression gets a non-negative index and also returns true. For "a" the loop runs out and returns false; the new search gives -1, hence false. For null, every == comparison fails today and the result is false, and Array.IndexOf likewise finds nothing. In the checksum, a sum of 50 gives 50 % 47, which is 3, and CharacterSet.Length gives the same 3 as long as the table has 47 entries. The comment about modulo 47 therefore stays accurate.

IsValidDataDigit is public and static, so I keep its name, signature and results. Code93FullAscii derives from this class and calls GenerateCheckDigit, so its check characters must not move either. A test should pin the membership answers for an uppercase letter, its lowercase form, a shift symbol such as "($)" and null, plus the check digits of a few known strings, including one whose sum exceeds 47.

@@ -24,11 +24,6 @@
         private const int MaxCodeLengthForKCheckDigit = 15;
 
         /// <summary>
-        /// Represents the length of Ascii char table (including extended character set: ($), (%), (/) and (+) )
-        /// </summary>
-        private const int LengthOfAsciiCharTable = 47;
-
-        /// <summary>
         /// This is the start/stop character bar pattern for the barcode.
         /// </summary>
         private const string StartStopEncodingString = "101011110";
@@ -201,22 +196,7 @@
         /// <returns>whether valid or not</returns>
         public static bool IsValidDataDigit(string dataDigit)
         {
-            try
-            {
-                int index;
-                for (index = 0; index < CharacterSet.Length; index++)
-                {
-                    if (dataDigit == CharacterSet[index])
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return false;
+            return Array.IndexOf(CharacterSet, dataDigit) >= 0;
         }
         #endregion
 
@@ -302,7 +282,7 @@
                 }
                 // The sum modulo 47 selects a table entry, so a check character can be one of the
                 // three-character shift symbols.
-                int modIndex = sum % LengthOfAsciiCharTable;
+                int modIndex = sum % CharacterSet.Length;
                 return CharacterSet[modIndex];
             }
             catch (Exception)
